ProfileRecord cannot safely read a payload that carries a field it does not know. The decoder recognises the number, does nothing, and then treats that field's value as the next tag, so a newer peer's extra field can silently overwrite the id or rank, and is lost when the record is written again. Unknown fields should leave the known ones intact and survive decoding and re-encoding, with the reported size counting them. A payload whose unknown field is malformed or cannot be delimited should be rejected. Records without unknown fields must serialize exactly as today.

The decode loop reads a tag, shifts it right by three to get a field number, and switches on that number. Cases exist only for the known fields, and there is no default. When a number matches nothing, the switch falls through without touching the reader, so the field's value is still sitting in the stream. The next turn of the loop reads that value as if it were a tag, and from there the decoder is out of step with the data.

A small payload shows the damage. Take the bytes 0x30 0x10 0x10 0x01: field 6 as a varint holding 16, then the id set to 1. Today tag 48 gives field 6 and nothing happens. The value 16 is then taken for the id's tag, the following 16 becomes the id, and the final 1 decodes to field 0 and is ignored. The record ends up with uid 16, no exception is thrown, and the caller has no hint that anything went wrong.

Length-delimited values go wrong in the same way. With 0x32 0x02 0x28 0x07, field 6 holds two raw bytes. Today the 50 is ignored, the length 2 decodes to field 0 and is ignored, and then 0x28 is 40, the tag for rank, so rank becomes 7. What should happen is that those four bytes stay together as one opaque field and rank keeps whatever value it had before.

There is a second, quieter cause: the field number is cast to a byte. Field 258 with a varint value has tag 2064, which is 0x90 0x10 on the wire, and 258 truncated to a byte is 2. A following 0x05 therefore lands in the id. Handling unknown numbers properly is pointless if large ones masquerade as known ones, so I keep the whole number in an int. Masking the shifted value with 0x1FFFFFFF also keeps it non-negative when the tag's top bit is set.

Simply skipping the value would repair the decode, but a program that reads a record, changes the level and writes it back would still strip whatever a newer peer put there. This class does both directions, so I want it to keep those fields and emit them again. I hold them as one byte array of already encoded fields rather than a parsed collection, because nothing here needs to interpret them; the class only has to count them and write them out.

To copy a field I need to know where it ends, and the low three bits of the tag say so. Type 0 is a varint, copied byte by byte so that a 64-bit value is not squeezed through ReadVarint32. Types 1 and 5 are fixed at eight and four bytes. Type 2 carries a length prefix, which I read and write with the same WireFormat calls the class already uses. The tag and length are re-encoded, so an overlong prefix may come back shorter, but the value bytes are untouched.

The remaining wire types, 3, 4, 6 and 7, give me no length I can trust. Carrying on regardless is exactly the guessing that corrupts records now, so I throw InvalidDataException naming the field and the type. It lives in System.IO, which the file already imports. The same exception covers a length that is negative or larger than what is left, and a varint that runs past the remaining count or past ten bytes. If the stream itself ends early, EndOfStreamException is the natural answer.

The checks against the remaining count matter because the reader overload takes that count from its caller, and the reader may well sit on a longer stream. An unknown field with an inflated length must not eat bytes belonging to whatever follows this record. That is why the copying helpers receive the count and compare before reading, and why the length-delimited case subtracts the prefix size first.

Field number 0 deserves its own decision. Tags 0 to 7 are ignored today without consuming anything further, which means a payload with trailing zero bytes decodes quietly. Were I to send those through the unknown path, a single trailing zero would look like a varint field with no value and be rejected. I give 0 an explicit case that does nothing, so that tolerance stays, and such bytes are neither kept nor written back.

On the way out, the kept bytes go after rank. The known fields are still written first, in the same order and with the same tags, and when nothing unknown was read the array is empty, so the output is byte for byte what it is now. For the first example, the size gains two bytes for field 6 and the writer ends with 0x30 0x10. Merging unknown fields into numeric position would require parsing them again for no benefit, since this decoder accepts any arrival order.

The size needs care beyond adding the array's length. It is computed only while cachedSize is 0, and the decode loop assigns the backing fields directly without clearing it, despite the header comment's claim that every mutator does. If someone asks for the size and then decodes into the same record, the old number is returned. Unknown fields would make that mismatch easier to hit, so decoding clears the cache at the start, before anything can throw.

Decoding twice into one record raises the question of whether unknown fields accumulate. Known fields missing from the second payload keep their earlier values, which argues for appending, but a record reused for many payloads would then grow without limit and carry stale extras. I let each successful decode replace the kept bytes. They are assigned only after the loop completes, so a rejected payload leaves the previous ones in place, although known fields read before the failure have already been assigned.

Tests should pin the two payloads above, expecting uid 1 and an untouched rank, and field 258 leaving the id alone. A round trip with each supported wire type should give the value bytes back at the end, with the reported size equal to the output length. I also want cases for a lone trailing zero, an oversized length, an unsupported type, a size query before a second decode, and a plain record whose output is unchanged. A known number arriving with an unexpected wire type still goes to its existing case; changing that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Holds an id, a name, a level and a rank, and converts them to and from a tagged varint layout
  * whose field numbers run from 2 to 5, with no field 1. The id and name go through lowercase
- * properties and the other two through Get/Set pairs. Every mutator clears the cached size.
+ * properties and the other two through Get/Set pairs. Every mutator, decoding included, clears
+ * the cached size. Fields numbered 1 or above 5 are kept undecoded and written back last.
  */
 using System.IO;
 namespace App.Messages.Profile {
@@ -11,6 +12,8 @@
 		private string nameValue;
 		private int level;
 		private int rank;
+		// Encoded fields, tags included, that the last decode met but this class does not know.
+		private byte[] unknownFields = new byte[0];
 		public int uid {
 			get {
 				return uidValue;
@@ -51,7 +54,8 @@
 		}
 		/// <summary>
 		/// Example: uid 1, level 10 and rank 200 contribute 1+1, 1+1 and 1+2 bytes, tags included;
-		/// the name adds one tag byte plus whatever ComputeStringSize reports.
+		/// the name adds one tag byte plus whatever ComputeStringSize reports. Unknown fields kept
+		/// from decoding add their encoded length.
 		/// </summary>
 		public int GetSerializedSize() {
 			if (this.cachedSize == 0) {
@@ -64,6 +68,7 @@
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetLevel());
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(40);
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetRank());
+				this.cachedSize += this.unknownFields.Length;
 			}
 			return this.cachedSize;
 		}
@@ -74,7 +79,8 @@
 			return stream.ToArray();
 		}
 		/// <summary>
-		/// Writes all four fields every time, in field-number order.
+		/// Writes all four known fields every time, in field-number order, then any unknown fields
+		/// in the order they arrived.
 		/// </summary>
 		public void Serialize(BinaryWriter writer) {
 			Encoding.WireFormat.WriteVarint32(writer, 16);
@@ -85,20 +91,25 @@
 			Encoding.WireFormat.WriteVarint32(writer, GetLevel());
 			Encoding.WireFormat.WriteVarint32(writer, 40);
 			Encoding.WireFormat.WriteVarint32(writer, GetRank());
+			writer.Write(this.unknownFields);
 		}
 		public void Deserialize(byte[] data) {
 			var reader = new BinaryReader(new MemoryStream(data));
 			Deserialize(reader, data.Length);
 		}
 		/// <summary>
-		/// Case labels start at 2 to match the writer; each case fills only its own field, so any
-		/// arrival order works.
+		/// Cases 2 to 5 match the writer; each fills only its own field, so any arrival order
+		/// works. Unknown fields are kept for the writer and replace those of an earlier decode.
 		/// </summary>
 		public void Deserialize(BinaryReader reader, int remaining) {
+			this.cachedSize = 0;
+			var unknownStream = new MemoryStream();
+			var unknownWriter = new BinaryWriter(unknownStream);
 			while (remaining > 0) {
 				int tag;
 				remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
-				var fieldNumber = (byte) (tag >> 3);
+				// The mask drops the sign bits that the shift copies in for very large tags.
+				var fieldNumber = (tag >> 3) & 0x1FFFFFFF;
 				switch (fieldNumber) {
 				case 2:
 					remaining -= Encoding.WireFormat.ReadVarint32(reader, out this.uidValue);
@@ -112,8 +123,62 @@
 				case 5:
 					remaining -= Encoding.WireFormat.ReadVarint32(reader, out this.rank);
 					break;
+				case 0:
+					// Not a valid field number; stray zero bytes are ignored.
+					break;
+				default:
+					remaining -= CopyUnknownField(reader, unknownWriter, tag, remaining);
+					break;
 				}
 			}
+			this.unknownFields = unknownStream.ToArray();
+		}
+		/// <summary>
+		/// Copies one field, tag included, to the target and returns how many bytes were read after
+		/// the tag. The low three bits of the tag tell where the value ends.
+		/// </summary>
+		private static int CopyUnknownField(BinaryReader reader, BinaryWriter target, int tag, int remaining) {
+			Encoding.WireFormat.WriteVarint32(target, tag);
+			switch (tag & 7) {
+			case 0:
+				return CopyVarint(reader, target, remaining);
+			case 1:
+				return CopyBytes(reader, target, 8, remaining);
+			case 2:
+				int length;
+				int prefixSize = Encoding.WireFormat.ReadVarint32(reader, out length);
+				Encoding.WireFormat.WriteVarint32(target, length);
+				return prefixSize + CopyBytes(reader, target, length, remaining - prefixSize);
+			case 5:
+				return CopyBytes(reader, target, 4, remaining);
+			default:
+				throw new InvalidDataException("Field " + ((tag >> 3) & 0x1FFFFFFF) + " has unsupported wire type " + (tag & 7) + ".");
+			}
+		}
+		// Works byte by byte because an unknown varint may be wider than 32 bits.
+		private static int CopyVarint(BinaryReader reader, BinaryWriter target, int remaining) {
+			int count = 0;
+			byte current;
+			do {
+				if (count >= remaining || count == 10) {
+					throw new InvalidDataException("Unknown field holds an unterminated varint.");
+				}
+				current = reader.ReadByte();
+				target.Write(current);
+				count++;
+			} while ((current & 0x80) != 0);
+			return count;
+		}
+		private static int CopyBytes(BinaryReader reader, BinaryWriter target, int length, int remaining) {
+			if (length < 0 || length > remaining) {
+				throw new InvalidDataException("Unknown field length " + length + " does not fit the " + remaining + " bytes left.");
+			}
+			var bytes = reader.ReadBytes(length);
+			if (bytes.Length < length) {
+				throw new EndOfStreamException();
+			}
+			target.Write(bytes);
+			return length;
 		}
 	}
 }
